The silent uninstall leaves nothing behind to explain what happened. The response file, and probably the InstallShield log that setup.exe writes next to it by default, sit in a random temporary folder that is deleted as soon as setup.exe exits. A failed or partial removal therefore cannot be diagnosed afterwards.

Callers who need a record should be able to name a log file on the command line, for example /log:C:\logs\uninstall.log, and have the uninstaller's log kept there. An unrecognised or incomplete argument should fail clearly rather than quietly run without a log. Running with no arguments must behave exactly as it does now.

Today `Main` takes no arguments. It picks one of the two product GUIDs from the registry and copies that product's InstallShield installation folder into a fresh temp directory from `GetTempDirectory`. It writes `unsetup.iss` there and runs `setup.exe` with `/s /f1"<temp>\unsetup.iss" /w /SMS /clone_wait`. It waits for the process and then calls `Directory.Delete(dst_folder, true)`. No `/f2` switch is passed. As far as I know, a silent InstallShield run then writes its `setup.log` beside the response file, which means inside `dst_folder`, and the recursive delete removes it. The run exits 0 or -1 and leaves no trace of what setup.exe did.

The obvious remedy, given how the program is already driven, is to let the caller choose where the log goes. The program runs unattended, probably from a deployment script, so a command-line argument fits better than a config file or a registry setting. I switch `Main` to `Main(string[] args)` and accept `/log:<path>`, or `/log <path>` as two arguments. A leading `-` works too, because the file already mixes `-removeonly` and `/s` styles. The chosen path goes to setup.exe as `/f2"<path>"`.

I consider another approach: after `WaitForExit`, copy `dst_folder\setup.log` somewhere before the delete. I reject it because it depends on guessing the default log name and location. It also adds a second file operation that can fail after the uninstall has already finished. `/f2` asks setup.exe for exactly what we want, and the existing cleanup stays untouched.

Argument handling lives in a small `ParseArguments` helper that returns false on anything it does not recognise. An empty `/log:` is rejected because the `arg.Length > 5` test sends it to the failure branch. A bare `/log` at the end of the list is rejected by the `i + 1 < args.Length` test. `/log ""` is rejected when `Path.GetFullPath` throws on the empty string, and that call also rejects paths with illegal characters. If `/log` appears twice, the last one wins. I resolve the path with `Path.GetFullPath` so the log location is fixed against this process's current directory, not whatever directory setup.exe happens to be in.

A failed parse returns -2. That keeps it apart from -1, which the catch block already uses for copy, write and start failures. Parsing runs before the registry checks, so a mistyped switch is reported even on a machine where neither product is installed. That seems right: a script author learns about the typo on the first run, not the first machine that still has the product.

setup.exe probably does not create missing folders for the log. So inside the existing try block, just after the temp folder is created, I create the log file's directory when a log was requested. If that fails, for example on an unreachable share or a denied directory, it lands in the existing catch and returns -1 before anything is uninstalled. That is better than uninstalling blind. The comment in that catch names what can fail, so I extend it to mention the log folder.

The argument string has to stay byte-for-byte identical when no log is requested. I build it from the same pieces and insert the conditional `/f2` fragment between the `/f1` part and `/w /SMS /clone_wait`. It contributes an empty string when `log_file` is empty.

With no arguments, the current code produces ` -l0x0409  -removeonly /s /f1"<temp>\unsetup.iss" /w /SMS /clone_wait`. The new code produces exactly the same string. With `/log:C:\logs\u.log`, the new code yields ` -l0x0409  -removeonly /s /f1"<temp>\unsetup.iss" /f2"C:\logs\u.log" /w /SMS /clone_wait`, and `C:\logs` is created first if missing. With `/lg:x` the current program ignores the argument and proceeds. The new one returns -2 without touching the registry or the file system.

Nothing else moves. The GUID swap in the response text, the registry lookups, `GetTempDirectory`, the temp-folder deletion and the 0 and -1 exit codes all stay as they are. The log file itself lives outside `dst_folder`, so the recursive delete never reaches it.

A test should pin down several cases. No arguments must give the unchanged argument string. Both the `/log:` and `/log <path>` forms must resolve a relative path to an absolute one. Empty, dangling or unknown arguments must yield -2. A log directory that cannot be created must yield -1 before setup.exe is started.

@@ -8,10 +8,16 @@
     static class Program
     {
         [STAThread]
-        static int Main()
+        static int Main(string[] args)
         {
             string src_folder = "";
             string dst_folder = "";
+            string log_file = "";
+
+            // Optional "/log:<path>" keeps the InstallShield log outside the temporary folder.
+            // A malformed or unknown argument gives exit code -2 before anything is touched.
+            if (!ParseArguments(args, out log_file))
+                return -2;
 
             // Uninstall Configurations
             string unsetup_configurations = "[{E3B49C8F-A50B-4A7D-9FE9-9251D0DC7E22}-DlgOrder]"  + Environment.NewLine +
@@ -52,6 +58,14 @@
                 // Each run gets a new empty folder, so File.Copy without overwrite never meets an
                 // existing name.
                 dst_folder = GetTempDirectory();
+
+                // The log lives outside dst_folder so the cleanup below does not remove it
+                if (log_file != "")
+                {
+                    string log_folder = Path.GetDirectoryName(log_file);
+                    if (!string.IsNullOrEmpty(log_folder))
+                        Directory.CreateDirectory(log_folder);
+                }
                 foreach (string srcpath in Directory.GetFiles(src_folder))
                     File.Copy(srcpath, dst_folder + "\\" + Path.GetFileName(srcpath));
                 File.WriteAllText(dst_folder + "\\unsetup.iss", unsetup_configurations);
@@ -62,7 +76,9 @@
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 p.StartInfo.FileName = dst_folder + "\\setup.exe";
-                p.StartInfo.Arguments = " -l0x0409  -removeonly /s /f1\"" + dst_folder + "\\unsetup.iss\" /w /SMS /clone_wait";
+                p.StartInfo.Arguments = " -l0x0409  -removeonly /s /f1\"" + dst_folder + "\\unsetup.iss\"" +
+                    (log_file != "" ? " /f2\"" + log_file + "\"" : "") +
+                    " /w /SMS /clone_wait";
 
                 p.Start();
                 // The temp folder is deleted next, so setup.exe and unsetup.iss must stay until
@@ -71,7 +87,8 @@
             }
             catch (Exception)
             {
-                // Any failure to copy, write or start the uninstaller gives exit code -1.
+                // Any failure to copy, write, create the log folder or start the uninstaller
+                // gives exit code -1.
                 return -1;
             }
 
@@ -87,6 +104,43 @@
                 return 0;
             }
             return 0;
+        }
+
+        private static bool ParseArguments(string[] args, out string log_file)
+        {
+            // Accepts "/log:<path>" or "/log <path>" (a leading '-' works as well); any other
+            // argument is rejected so that a typo does not silently run without a log
+            log_file = "";
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string path;
+                if (arg.Length > 5 && (arg.StartsWith("/log:", StringComparison.OrdinalIgnoreCase) ||
+                                       arg.StartsWith("-log:", StringComparison.OrdinalIgnoreCase)))
+                {
+                    path = arg.Substring(5);
+                }
+                else if ((string.Equals(arg, "/log", StringComparison.OrdinalIgnoreCase) ||
+                          string.Equals(arg, "-log", StringComparison.OrdinalIgnoreCase)) && i + 1 < args.Length)
+                {
+                    path = args[++i];
+                }
+                else
+                {
+                    return false;
+                }
+
+                // Resolve against our current directory so the log location does not depend on setup.exe
+                try
+                {
+                    log_file = Path.GetFullPath(path);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static string GetTempDirectory()
